The reboot job always sends the device the same fixed body: reboot now, scheduler on, schedule "0 0 ? * *". The job's payload is never read, because the payload hook in this class is empty. So a user cannot schedule a reboot or change the schedule. A schedule-only request would also be treated as an immediate restart and wait for the tunnel to come back. The reboot should take its settings from the job payload, falling back to today's values when the payload gives none. A payload that cannot be used should fail the devices with a clear reason instead of sending a guess.

Today `SetReboot` builds a new `RebootRoot` on every call and hard-codes three values: `cronSchedule = "0 0 ? * *"`, `enableScheduler = true` and `now = true`. It serializes that object as the PUT body. The comment above those lines says it plainly: none of the values come from the job. Meanwhile `GetPayloadItem(object payload)` is part of the behavior contract this class fulfils, and it has an empty body. Whatever the job carries for a reboot is thrown away. That is the gap: the endpoint accepts a schedule and an "immediate" switch, but the job can never set them.

The second half of the problem follows from the first. `ExecuteConfigTask` assumes every accepted request restarts the device. When the status is 200 or 0, it calls `MEMDeviceUCO.ReSetTunnel(deviceInfo, deviceLogin, 60000, false)` and returns that result. If a job could ask only for a schedule (`now` false), the device would stay up. Resetting the tunnel and treating its outcome as the reboot result would then be the wrong question. So honouring the payload also means the tunnel step has to depend on whether an immediate reboot was requested.

The behavior object is created by `RebootUCO` (`this.iSettingRebootBehavior = new RebootDeviceUCO`). The payload hook is probably called there once per job, before the per-device `ExecuteConfigTask` calls. I will parse the payload once in `GetPayloadItem` into a private `RebootRoot` field. Every device of the job then reuses it. The alternative is to parse inside `ExecuteConfigTask`, but that method is never handed the payload. Parsing once also means an invalid payload is detected once and reported identically for every device. The exact call order in `RebootUCO` still has to be checked. If the hook were never called, the field keeps its defaults and behavior is exactly as today, so nothing breaks either way.

The defaults stay exactly the three values sent today, pulled into constants and used to initialise the field. A job with no payload, a null payload or a blank string therefore sends a byte-for-byte identical body. Indented Newtonsoft output of the same `RebootRoot` type with the same values is unchanged, so no stored format or device protocol moves. Only the values become job-controlled.

Parsing accepts the payload in the shapes it can plausibly arrive in: an already-parsed `JObject`, a JSON string, or any other object via `JObject.FromObject`. The file already imports `Newtonsoft.Json.Linq`, so no new import is needed. Each key is optional. A missing key or an explicit JSON null falls back to its default, so a payload that only says `{"now": false}` keeps the scheduler on and the default cron. Keys are matched with the same casing as the request body's properties, because `JObject` indexing is case-sensitive. That is deliberate: the job speaks the same field names the device does.

Validation is kept narrow and grounded in what this file knows. `now` and `enableScheduler` must be JSON booleans when present. A string "true" is rejected rather than coerced, since silently guessing on a reboot is the wrong direction. `cronSchedule` must be a string with five space-separated fields, the same shape as the default the device already receives. Extra spaces between fields are collapsed when the value is stored. Finally, `now` false together with `enableScheduler` false asks the device to do nothing, so that combination is rejected too. Only the first problem found is kept as the reason. If parsing itself throws, the reason becomes a generic "could not be read" text, and the exception is logged through `Setting._logger.LogEvent`, the same way `SetReboot` logs its own failures.

A rejected payload must not reach the device. At the top of `ExecuteConfigTask`, before the sleep, the shared-list lookup or any request, a stored payload error is copied into `deviceInfo.messageDetails`. It also goes into the job status entry under `JobLock`, the same pair of places device error text already lands. The method then returns 400. That code already means "handled failure" for this method, and per the existing comment `RebootUCO` marks the device failed without locking it. That suits a bad job definition better than 401-style session handling.

`SetReboot` gains a parameter for the body instead of building one. Passing it in rather than reading the field inside keeps the method a plain "send this" helper. It also makes it clear at the call site which settings go out. The stale comment that says the body never comes from the job is replaced, and its summary now mentions the body it is given.

The tunnel branch changes from "accepted" to "accepted and `now` requested". When the request is accepted but only a schedule was set, the device gets the message "Device Reboot Scheduled", both on `deviceInfo` and on the shared platform entry. The platform write goes under `JobLock`, like the other shared-list writes in the success path. The method then returns 200. I map a 0 to 200 in this branch on purpose. In the immediate path the 0 never survives, because `ReSetTunnel` overwrites it. Returning a raw 0 only for scheduled jobs would hand `CheckErrorStatus` a code it has never received from this method. The network fields are not copied in this branch, because nothing about the device's network changed.

Error handling after the branch stays as it is. A 401 from the PUT still becomes the synthetic "expired" error with code 401. An error-bearing body is still deserialized into `ErrorData`. Any non-200/0 code is still returned unchanged. Those paths do not depend on which body was sent.

Example one: the job payload is `{"now": false, "enableScheduler": true, "cronSchedule": "0 3 ? * *"}`. Today the device receives `now: true` and `cronSchedule: "0 0 ? * *"`, and reboots immediately. The tunnel is reset and its code is returned, so the requested 03:00 schedule is lost and an unwanted restart happens. With the change, the body carries `now: false` and `"0 3 ? * *"`. If the PUT answers 200, the tunnel is left alone, the message reads "Device Reboot Scheduled", and 200 is returned.

Example two: the payload is `{"cronSchedule": "every night"}`. Today that is ignored and the fixed body is sent. With the change, splitting "every night" gives two fields, not five. `payloadError` becomes "Reboot payload field cronSchedule must have five fields". Every device returns 400 with that text in `messageDetails`, and no request is made. With a null payload, both versions send `now: true`, `enableScheduler: true`, `"0 0 ? * *"` and follow the tunnel path as before.

Tests should pin down several cases. A null or blank payload yields the old defaults and no error. A partial payload only overrides the keys it names. A non-boolean `now` and a four-field cron each produce the specific reason and a 400 with no device call. `now` and `enableScheduler` both false are rejected. A schedule-only 200 returns 200 without calling `ReSetTunnel`. An immediate reboot still returns the tunnel reset's code and copies the network fields. A second call to `GetPayloadItem` replaces both the setting and any earlier error, since each call starts again from the defaults.

Comments that the change would make false are updated as well. These are the file header describing a fixed body and an unconditional tunnel reset, and the `ExecuteConfigTask` summary describing its return codes. `PrepareTask` and the `RebootRoot` shape are left untouched.

@@ -1,10 +1,13 @@
 /*
  * Reboots one device through its management API and reports the outcome as an HTTP-style status
- * code. ExecuteConfigTask builds login data from the device's platform account, marks the device
- * as rebooting in the shared platform device list, and calls SetReboot, which sends a PUT with a
+ * code. GetPayloadItem reads the reboot settings (now, enableScheduler, cronSchedule) from the job
+ * payload, keeping the previous fixed values for anything the payload leaves out. ExecuteConfigTask
+ * builds login data from the device's platform account, marks the device as rebooting in the
+ * shared platform device list, and calls SetReboot, which sends a PUT with those settings as a
  * serialized RebootRoot body to the device's tunnel address. When the reboot call returns 200 or
- * 0, the tunnel is reset, and on success the device's network fields are copied into both the
- * shared platform list and the job's status entry. The returned code is what
+ * 0 and an immediate reboot was requested, the tunnel is reset, and on success the device's
+ * network fields are copied into both the shared platform list and the job's status entry; a
+ * schedule-only request is reported as scheduled without a tunnel reset. The returned code is what
  * RebootUCO.CheckErrorStatus turns into succeed or failed.
  */
 using System;
@@ -32,18 +35,50 @@
     {
         #region Property
         public RebootOfJobs rebootOfJobs { get; set; }
+
+        // Values sent when the job carries no reboot settings; they match the body that was
+        // always sent before, so jobs without a payload behave as they did.
+        private const string DefaultCronSchedule = "0 0 ? * *";
+        private const bool DefaultEnableScheduler = true;
+        private const bool DefaultNow = true;
+
+        // Reboot body taken from the job payload by GetPayloadItem and shared by every device of
+        // the job.
+        private RebootRoot rebootSetting = new RebootRoot()
+        {
+            cronSchedule = DefaultCronSchedule,
+            enableScheduler = DefaultEnableScheduler,
+            now = DefaultNow
+        };
+
+        // Set when the job payload cannot be used; every device then fails with this text
+        // without any request being sent.
+        private string payloadError = null;
         #endregion
 
         #region Set MIL task
         /// <summary>
         /// Returns the reboot call's code if it is neither 200 nor 0, otherwise the tunnel reset's
-        /// code; 400 means an exception was handled here. Example: the PUT returns 401, so the
+        /// code when an immediate reboot was requested, or 200 for a schedule-only request; 400
+        /// means an exception was handled here or the job payload was rejed. Example: the PUT returns 401, so the
         /// tunnel step is skipped, "expired" is copied into messageDetails, and 401 is returned.
         /// </summary>
         public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo)
         {
             try
             {
+                // A job whose reboot payload was rejected sends nothing to the device; the reason
+                // is reported in the same places as a device error.
+                if (payloadError != null)
+                {
+                    deviceInfo.messageDetails = payloadError;
+                    lock (Device.Job.Setting.JobLock)
+                    {
+                        jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = payloadError;
+                    }
+                    return 400;
+                }
+
                 // 0 is treated like 200 at the tunnel check below, so this starting value counts
                 // as a pass unless SetReboot changes it.
                 int statusCode = 0;
@@ -77,13 +112,15 @@
                 deviceInfo.message = "Processing Device Reboot";
                 // The request goes to tunnelIP, while ipAddress is only used to match the shared
                 // list entry above.
-                SetReboot(deviceInfo.tunnelIP, ref statusCode, deviceLogin, ref errorMessage);
+                SetReboot(deviceInfo.tunnelIP, ref statusCode, deviceLogin, ref errorMessage, rebootSetting);
 #endregion
 
 #region MIL Tunnel connection test
                 // 0 and 200 both count as an accepted reboot request; any other code skips the
-                // tunnel step and is returned unchanged.
-                if (statusCode == 200 || statusCode == 0)
+                // tunnel step and is returned unchanged. The tunnel is only reset when the device
+                // was asked to reboot now; a schedule-only request leaves the device running.
+                bool requestAccepted = statusCode == 200 || statusCode == 0;
+                if (requestAccepted && rebootSetting.now)
                 {
                     deviceInfo.message = "Processing Device Reboot";
                     // statusCode is overwritten by the reset result, so the value returned
@@ -114,6 +151,17 @@
                         }
                     }
                 }
+                else if (requestAccepted)
+                {
+                    // Nothing restarts yet, so there is no tunnel to wait for; the accepted
+                    // schedule is reported as a success.
+                    deviceInfo.message = "Device Reboot Scheduled";
+                    lock (Device.Job.Setting.JobLock)
+                    {
+                        Setting._tpeAndPlatformList.data.platformDevices[existingArrayId].message = "Device Reboot Scheduled";
+                    }
+                    statusCode = 200;
+                }
 #endregion
                 // Copies the device's error text into both the local info and the job status
                 // entry, where CheckErrorStatus later logs it.
@@ -141,10 +189,11 @@
 
         #region Setting
         /// <summary>
-        /// Sends the reboot request and reports through the ref parameters; the returned string is
-        /// the raw response text, or empty if the call threw before setting it.
-        /// </summary>
-        private string SetReboot(string ipAddress, ref int statusCode, Login deviceLogin, ref ErrorData errorMessage)
+        /// Sends the reboot request with the given body and reports through the ref parameters;
+        /// the returned string is the raw response text, or empty if the call threw before setting
+        /// it.
+        /// </summary>
+        private string SetReboot(string ipAddress, ref int statusCode, Login deviceLogin, ref ErrorData errorMessage, RebootRoot rebootBody)
         {
             string responseResult = string.Empty;
 
@@ -153,13 +202,9 @@
                 var deviceTask = new MEMDeviceTask();
                 deviceTask.method = "PUT";
                 deviceTask.path = string.Format($"/api/v1/system/reboot");
-                RebootRoot rebootRoot = new RebootRoot();
-                // The body always asks for an immediate reboot (now) together with a fixed
-                // scheduler setting; none of these values come from the job.
-                rebootRoot.cronSchedule = "0 0 ? * *";
-                rebootRoot.enableScheduler = true;
-                rebootRoot.now = true;
-                deviceTask.payload = JsonConvert.SerializeObject(rebootRoot, Formatting.Indented);
+                // The body comes from the job payload as read by GetPayloadItem; without a payload
+                // it is an immediate reboot (now) together with the default scheduler setting.
+                deviceTask.payload = JsonConvert.SerializeObject(rebootBody, Formatting.Indented);
 
                 new MEMDeviceApi(deviceLogin, ipAddress).Execute(deviceTask, ref statusCode, ref responseResult);
                 // A 401 is turned into a synthetic error with message "expired" and code 401
@@ -203,9 +248,105 @@
 
         }
 #endregion
+        /// <summary>
+        /// Reads the reboot settings from the job payload. Missing or null keys keep the default
+        /// values; an unusable payload is stored as payloadError so every device fails with it.
+        /// </summary>
         public void GetPayloadItem(object payload)
         {
-
+            RebootRoot setting = new RebootRoot()
+            {
+                cronSchedule = DefaultCronSchedule,
+                enableScheduler = DefaultEnableScheduler,
+                now = DefaultNow
+            };
+            string error = null;
+
+            if (payload != null && !(payload is string && string.IsNullOrWhiteSpace((string)payload)))
+            {
+                try
+                {
+                    JObject payloadObject;
+                    if (payload is JObject)
+                    {
+                        payloadObject = (JObject)payload;
+                    }
+                    else if (payload is string)
+                    {
+                        payloadObject = JObject.Parse((string)payload);
+                    }
+                    else
+                    {
+                        payloadObject = JObject.FromObject(payload);
+                    }
+
+                    setting.now = ReadPayloadBool(payloadObject, "now", DefaultNow, ref error);
+                    setting.enableScheduler = ReadPayloadBool(payloadObject, "enableScheduler", DefaultEnableScheduler, ref error);
+                    setting.cronSchedule = ReadPayloadCron(payloadObject, "cronSchedule", DefaultCronSchedule, ref error);
+
+                    // Neither rebooting now nor on a schedule would ask the device for nothing.
+                    if (error == null && !setting.now && !setting.enableScheduler)
+                    {
+                        error = "Reboot payload requests neither an immediate nor a scheduled reboot";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = "Reboot payload could not be read";
+                    Setting._logger.LogEvent("Reboot Payload Exception : {0}", ex);
+                }
+            }
+
+            rebootSetting = setting;
+            payloadError = error;
+        }
+
+        /// <summary>
+        /// Returns the boolean stored under key, or fallback when the key is missing or null; any
+        /// other JSON type records the first error.
+        /// </summary>
+        private static bool ReadPayloadBool(JObject payloadObject, string key, bool fallback, ref string error)
+        {
+            JToken token = payloadObject[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            if (token.Type != JTokenType.Boolean)
+            {
+                if (error == null)
+                {
+                    error = string.Format("Reboot payload field {0} must be true or false", key);
+                }
+                return fallback;
+            }
+            return token.Value<bool>();
+        }
+
+        /// <summary>
+        /// Returns the schedule stored under key with single spaces between its five fields, or
+        /// fallback when the key is missing or null; any other shape records the first error.
+        /// </summary>
+        private static string ReadPayloadCron(JObject payloadObject, string key, string fallback, ref string error)
+        {
+            JToken token = payloadObject[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            string cron = token.Type == JTokenType.String ? token.Value<string>() : null;
+            string[] fields = string.IsNullOrWhiteSpace(cron)
+                ? new string[0]
+                : cron.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5)
+            {
+                if (error == null)
+                {
+                    error = string.Format("Reboot payload field {0} must have five fields", key);
+                }
+                return fallback;
+            }
+            return string.Join(" ", fields);
         }
 
         public void PrepareTask(List<int> deviceIndexList, JobStatus jobStatus)
